When a group is faded all the way out, its objects end up at zero alpha but their renderers stay switched on, so a screen full of invisible objects can still cost drawing time. A group should offer a setting, off by default, that switches off the renderer of any object whose alpha reaches zero and switches it back on once the object has some alpha again. A renderer that was already off for another reason must not be turned on by a fade in. Nested groups follow their own setting. Groups that leave it off behave as they do today.

Today a fade is purely a matter of colour. UpdateFadingItemList hands alphaPerc to each item, and UpdateAlpha works out currentColor.a as initAlpha * perc. Nothing there treats zero as special. An object that has faded out completely is just one with an alpha of 0, and its renderer is left enabled. Unity probably still submits such an object for drawing, and for large overlapping sprites that is wasted fill on the very objects nobody can see.

The remedy is to let the group switch the renderer itself off at zero. I prefer that to deactivating the whole GameObject. Deactivation would also stop scripts and hide children, and children may well be faded by a different group or not at all. Renderer.enabled touches only the drawing, which is exactly what a fully transparent object no longer needs. It also leaves any fader component on the same object running, which matters because UpdateAlpha checks groupFader right after computing the alpha.

It has to be a choice, and off by default. Turning a renderer off has side effects of its own, such as visibility callbacks, and existing scenes should not acquire them silently. The scene builders that add a GroupFader set only its lists, so they get the default and keep their present result; the screen transition that feeds UpdateFade a colour's alpha is likewise unaffected unless someone ticks the box. I put the setting on the group as a public bool and pass it along at every update instead of copying it into the items once, so that changing it in the inspector during play takes effect at the next update. UpdateAlpha gets it as an optional parameter defaulting to false, which keeps a one-argument call compiling.

The decision should rest on the computed alpha, not on perc. An object whose initAlpha is 0 is invisible at any percentage, so it can be hidden throughout. I compare with <= 0 because a percentage below zero, which an overshooting ease could produce, gives a negative alpha that is no more visible than zero. Any positive alpha, however small, keeps the renderer on, so the start of a fade in is not clipped.

The delicate part is restoring. If the item simply set enabled to match the alpha, fading a group in would turn on a renderer that some other script had deliberately switched off. So each item remembers whether it did the switching: hiddenByFade becomes true only when the renderer was on at the moment of hiding, and only then does a later update turn it back on. The same rule covers the setting being cleared while objects are hidden, since the next update no longer asks to hide and the renderer returns. One limit remains: if another script wants the renderer off while the fade already has it off, the item cannot tell, and a later fade in will show it.

InitColor is the natural place to look up the renderer, because it is where an item's starting colour is captured, and an item with no colour has nothing to hide. An item without a renderer, or whose renderer has since been destroyed, drops out on the null check. A nested group gets its percentage through its own update, probably UpdateFade, and so applies its own setting to its own objects.

Take an object with initAlpha 0.8. At perc 0.5 its alpha is 0.4 and the renderer is on, both now and afterwards. At perc 0 the alpha is 0; at present the renderer stays on, while with the setting ticked it goes off. When perc then rises to 0.25 the alpha is 0.2 and the renderer comes back on.

A test should pin down that sequence with the setting on, and the same sequence with it off, where enabled must never change. It should also start one object with its renderer disabled, run the group to 0 and back to 1, and check that it is still disabled. Finally, it should clear the setting while the group sits at 0, update once more, and expect the hidden renderer to return.

@@ -13,6 +13,10 @@
 public class GroupFader : MonoBehaviour {
 
 	public GameObject[] gameObjectList;
+
+	// When set, an object whose alpha reaches zero also has its renderer switched off, until it
+	// has some alpha again. A nested GroupFader follows its own setting.
+	public bool disableRendererAtZero = false;
 
 	[SerializeField]
 	[EasyEditor.ReadOnly]
@@ -44,7 +48,7 @@
 	void UpdateFadingItemList()
 	{
 		for (int i = 0; i < fadingItemList.Length; i++) {
-			fadingItemList[i].UpdateAlpha(alphaPerc);
+			fadingItemList[i].UpdateAlpha(alphaPerc, disableRendererAtZero);
 		}
 	}
 	public void UpdateFade()
@@ -71,6 +75,9 @@
 		public float initAlpha;
 		Color initColor;
 		Color currentColor;
+		Renderer objectRenderer;
+		// True only while this item has switched the renderer off itself.
+		bool hiddenByFade;
 
 		public void Init (GameObject p_go) {
 			go = p_go;
@@ -115,12 +122,37 @@
 		{
 			initAlpha = color.a;
 			initColor = currentColor = color;
+			// Only an object with a colour to fade needs its renderer switched.
+			objectRenderer = go.GetComponent<Renderer>();
+		}
+
+		void UpdateRenderer(bool hide)
+		{
+			if(objectRenderer == null)
+				return;
+
+			if(hide)
+			{
+				// Only a renderer that was on is claimed, so one that was already off for another
+				// reason is not switched on by a later fade in.
+				if(objectRenderer.enabled)
+				{
+					objectRenderer.enabled = false;
+					hiddenByFade = true;
+				}
+			}
+			else if(hiddenByFade)
+			{
+				objectRenderer.enabled = true;
+				hiddenByFade = false;
+			}
 		}
 		
-		public  void UpdateAlpha (float perc) {
+		public  void UpdateAlpha (float perc, bool hideAtZero = false) {
 			// Alpha stays relative to the starting alpha: with initAlpha 0.8 and perc 0.5 the
 			// object gets 0.4, while RGB stays as captured at Init.
 			currentColor.a = initAlpha * perc;
+			UpdateRenderer(hideAtZero && currentColor.a <= 0f);
 
 			if(groupFader != null)
 			{
